When playback covers only part of a song, the sound starts and stops at full level in the middle of the waveform. A repeating range clicks every time it jumps back to the loop start, and a single play can click at its start and at the range end. Please soften those artificial cuts with a very short fade of a few milliseconds, so practising a loop is pleasant to listen to. The song's own beginning and own ending should sound exactly as they do now, and the length and timing of playback must not shift.

The present Read loop hands the samples of the current pass straight to the caller. It asks for no more than _framesLeft allows, and when nothing more comes it either breaks or calls StartPass with the loop second and carries on filling the same buffer. Nothing touches the sample values, so the last frame of a range and the first frame of the next pass sit side by side at whatever level the mix has at those two points.

That is the cause of the click. Suppose the left sample on the last frame of the range is 0.4 and the left sample at the loop start is -0.3. The output then steps by 0.7 between two neighbouring frames, which is heard as a tick on each repeat. The same step occurs against silence when play begins in the middle of the song, and again when a range that does not repeat runs out. Since the controller passes a loop second only when range.IsRepeatPlayRange is set, both endings occur in practice.

I want the level to reach zero at each artificial cut and to leave zero again after it. A linear ramp of 5 ms is long enough to remove the step and short enough that a singer should hardly notice it. I derive the frame count from SongMix.SampleRate, as StartPass already does for the length of a pass, so the fade keeps its duration whatever that rate is. I hold it in a static readonly field, because a const would compile only if the rate itself is one.

The alternative would be a crossfade, in which the old pass keeps sounding past the range end under the start of the new one. It would avoid the tiny dip, but it needs audio from beyond the range, so the singer would hear a trace of the next note. It would also help only at the seam, leaving the first start and the final stop as they are. Fading inside the pass covers all three cuts with one rule and needs nothing new from the mix.

For each frame I need two distances: how many frames precede it in the pass, and how many follow it before the range ends. The second comes from _framesLeft. The first needs a count of frames played in the current pass, because _frames runs across all passes. That count also answers the question _isFreshPass answers today, namely whether the pass has given anything yet, so I replace the flag with a comparison to zero instead of keeping two fields for one fact. The one difference would be a pass that delivers only a lone sample and then ends; the requests are always for whole stereo frames, so that should probably never arise.

The smaller of the two distances decides the gain. With a rate of 44100 the fade is 220 frames. Take a range from second 10 to second 12 that loops to 10: the pass has 88200 frames. Today every one of them goes out unchanged. With the fade, frame 0 has distance 0 and becomes silent, frame 110 is scaled by 0.5, and frame 220 is back at full level. At the other edge the last frame is silent and the one 110 frames earlier is at 0.5. The 0.4 to -0.3 step becomes 0 to 0.

The song's own edges should stay untouched. A pass that starts at second 0 is no cut, and a ramp there would only blunt the first attack, so I fade in only when the starting second is above zero. For an infinite end, _framesLeft is long.MaxValue, so the distance to the end never falls below the fade length and the ending passes through unscaled. Playing from 0 with an infinite end therefore yields the same samples as today. A song that finishes well before a finite range end is likewise left to end by itself.

Very short ranges need a thought. If a pass is shorter than two fades, taking the smaller distance gives a triangle that never reaches full level. At 44100 a range of 100 frames would peak at 49/220, which is quiet but still free of steps. I accept that, since a loop of two milliseconds is not something anyone sings along to.

Timing must not move. I only multiply samples already in the buffer, and I do it before the counters advance, so the distances refer to the block just read. The amounts added to done and _frames are the same as before, and the pass entries recorded in StartPass keep their frames. The controller turns the output position into a second through SecondAt, so its cursor should follow the sound as it does now.

A test should pin down the edges with a mix of constant level: zero on the first and last frame of a range, half level in the middle of each ramp for an even fade length, and full level in between. It should also read the same range once in a single large buffer and once in small odd-sized pieces of the fade, comparing the results, because the ramp has to continue across calls. Finally, it should check that a play from second 0 to an infinite end equals the plain mix, and that a loop start beyond the end still ends the play.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// Plays the mix from a second up to the end of the range (or of the song), and again from the
-    /// loop start each time the end is reached when the range repeats.
+    /// loop start each time the end is reached when the range repeats. Where a pass cuts into the
+    /// song it fades in or out shortly, so the cut does not click; the song's own start and end
+    /// sound as they are.
     /// </summary>
     internal sealed class RangePlayer : ISampleProvider
     {
+        /// <summary>
+        /// The length of the fade at a cut: 5 ms, too short to be heard as a fade.
+        /// </summary>
+        private static readonly long FadeFrames = (long)(0.005 * SongMix.SampleRate);
+
         private readonly SongMix _mix;
         private readonly double _endSecond;
         private readonly double _loopSecond;
@@ -22,9 +29,13 @@
         private ISampleProvider _pass;
         private long _frames;
         private long _framesLeft;
-        private bool _isFreshPass;
+        /// <summary>
+        /// The frames the current pass has given so far.
+        /// </summary>
+        private long _passFrames;
+        private bool _fadesIn;
 
-        /// <param name="endSecond">PositiveInfinity: the end of the song.</param>
+        /// <param name="endSecond">PositiveInfinity: the end of the song, without a fade.</param>
         /// <param name="loopSecond">NaN: no repeat.</param>
         public RangePlayer(SongMix mix, double startSecond, double endSecond, double loopSecond)
         {
@@ -45,16 +56,18 @@
             {
                 int wanted = (int)Math.Min((count - done) / 2, _framesLeft) * 2;
                 int read = wanted > 0 ? _pass.Read(buffer, offset + done, wanted) : 0;
-                done += read;
-                _frames += read / 2;
-                _framesLeft -= read / 2;
                 if (read > 0)
                 {
-                    _isFreshPass = false;
+                    int frames = read / 2;
+                    ApplyFades(buffer, offset + done, frames);
+                    done += read;
+                    _frames += frames;
+                    _passFrames += frames;
+                    _framesLeft -= frames;
                     continue;
                 }
                 // A pass that gives nothing at once (a loop start past the end) ends the play.
-                if (double.IsNaN(_loopSecond) || _isFreshPass)
+                if (double.IsNaN(_loopSecond) || _passFrames == 0)
                 {
                     break;
                 }
@@ -75,11 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Scales the frames just read, which are not counted yet, where they are close to a cut.
+        /// </summary>
+        private void ApplyFades(float[] buffer, int offset, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                long fromStart = _fadesIn ? _passFrames + i : FadeFrames;
+                long toLast = _framesLeft - i - 1;
+                long distance = Math.Min(fromStart, toLast);
+                if (distance < FadeFrames)
+                {
+                    float gain = (float)distance / FadeFrames;
+                    buffer[offset + 2 * i] *= gain;
+                    buffer[offset + 2 * i + 1] *= gain;
+                }
+            }
+        }
+
         private void StartPass(double second)
         {
             _pass = _mix.From(second);
             _framesLeft = double.IsPositiveInfinity(_endSecond) ? long.MaxValue : (long)((_endSecond - second) * SongMix.SampleRate);
-            _isFreshPass = true;
+            _passFrames = 0;
+            // Nothing is cut off before the start of the song.
+            _fadesIn = second > 0;
             lock (_passes)
             {
                 _passes.Add((_frames, second));
